When EnvioProjeto receives an Acao other than DELETE, INSERT or UPDATE, nothing is sent. The caller still gets back a plain default CyretixSyncSR with no hint of why, after a pointless project read and service connection.

The result should explain itself. For an unrecognised action, descricao should read "ACAO DESCONHECIDA: " followed by the action received, and retorno_id should keep its default value. Neither the project read nor the service connection should happen in that case. The three known actions, their exact spelling and the "TIMEOUT" result must stay as they are. This lets whoever processes the sync queue spot a bad record.

EnvioProjeto handles three actions. DELETE goes out with the key alone, while INSERT and UPDATE first load the record through ProjetoNavisGe. Everything that is not DELETE falls into the else branch, so a misspelt or new action also loads the project and opens a ServiceNavisWebClient. The header comment admits this: an unrecognised action opens a connection and then returns the default CyretixSyncSR.

The wasted read and connection are the smaller half of the problem. The larger half is that the result carries no information. The method creates cyretixRetorno, nobody fills it, and the final return hands it back untouched. The main form stores that return value in ret, and from there an action that was never sent probably cannot be told apart from other results with default fields. The only explanation the method writes itself today is retorno_id 4 with "TIMEOUT".

I want the answer given before any work starts, so the check belongs right after cyretixRetorno is created and before the try. Adding a default case where INSERT and UPDATE are dispatched would be shorter, but by then the record has been read and the client is open. A failure in either step would hide the real cause: a timeout, for instance, would report "TIMEOUT" for an action that could never have been sent.

For the content of the answer, I fill descricao and leave retorno_id alone. The number 4 already means timeout here, and the meaning of other numbers is probably agreed with the code that processes the results, so inventing a new one could trigger handling nobody planned. The default retorno_id is what an unknown action yields today when the read and the connection succeed, so that part of the result does not shift. Whether the calling form displays or stores descricao still has to be checked. I also avoid throwing an exception, because the method already reports its own timeout through the result, and a throw could interrupt a caller that goes through several records.

Take Acao "MERGE". Under the present lines the project is read, the client is opened, and the result comes back with retorno_id and descricao both at their defaults. Under the new lines neither step happens, and descricao is "ACAO DESCONHECIDA: MERGE" with the same default retorno_id. Acao "UPDATE" passes the check and takes the same path as before, including the read through ProjetoNavisGe.

The comparison stays exact. Acao "update" in lower case is not sent today and is still not sent, but now the result says "ACAO DESCONHECIDA: update", which makes the spelling mistake obvious. Accepting other spellings would start sending records that are currently left alone, and that is a separate decision. A null Acao matches none of the three names, so it is also answered early; string concatenation treats null as empty, and the text ends after the colon and space.

The recognised names go into a small private method, AcaoReconhecida, so that the condition reads clearly at the top of EnvioProjeto. The price is that the names exist both there and where they are dispatched. If someone adds an action to the dispatch only, the early answer reports it as unknown, which is a visible failure and not a silent one; a comment in the method says the two must match. The header comment has to change because its description of the connection becomes false, and the comment above the read can now state that only INSERT and UPDATE arrive there.

A test should pin down that "MERGE", "update" and null each return the expected descricao with the default retorno_id, and that they do so with no service reachable, since no client is opened for them. ProjetoDal is still constructed before the check, so a test needs that constructor to work. It should also confirm that DELETE, INSERT and UPDATE still reach the service, and that a timeout on any of them still gives retorno_id 4 with "TIMEOUT".

@@ -1,8 +1,9 @@
 /*
  * Sends one project record to the remote service, either by DELETE with the key alone or by INSERT
- * or UPDATE after reading the record through ProjetoDal.ProjetoNavisGe. The client is opened
- * before the switch, so even an unrecognised action opens a connection and then returns the
- * default CyretixSyncSR. A TimeoutException becomes retorno_id 4 with "TIMEOUT".
+ * or UPDATE after reading the record through ProjetoDal.ProjetoNavisGe. An unrecognised action
+ * is answered before any read or connection, with "ACAO DESCONHECIDA: " plus the action in
+ * descricao and retorno_id left at its default. A TimeoutException becomes retorno_id 4 with
+ * "TIMEOUT".
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -17,12 +18,23 @@
         /// Função para enviar os Projetos do LorravexGerencial para o Naviweb
         /// </summary>
         /// <param name="cyretix"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Retorno do serviço. Se a ação não for DELETE, INSERT ou UPDATE, nada é enviado e a
+        /// descricao informa a ação recebida.
+        /// </returns>
         public CyretixSyncSR EnvioProjeto(CyretixSYNC cyretix)
         {
             ProjetoDal appProjeto = new ProjetoDal();
 
             CyretixSyncSR cyretixRetorno = new CyretixSyncSR();
+
+            if (!AcaoReconhecida(cyretix.Acao))
+            {
+                // Nothing can be sent, so neither the project read nor the connection is needed.
+                // retorno_id keeps its default; only the description explains the result.
+                cyretixRetorno.descricao = "ACAO DESCONHECIDA: " + cyretix.Acao;
+                return cyretixRetorno;
+            }
 
             try
             {
@@ -40,6 +52,7 @@
                 else
                 {
                     //Busca os dados do Projeto LorravexGerencial que foram atualizados no sync.
+                    //Aqui a ação só pode ser INSERT ou UPDATE.
                     NGES_Projeto dadosProjeto = appProjeto.ProjetoNavisGe(cyretix.SequenciaLorravex);
                     using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
                     {
@@ -65,5 +78,24 @@
             }
             return cyretixRetorno;
         }
+
+        /// <summary>
+        /// Informa se a ação é uma das que EnvioProjeto sabe enviar ao serviço.
+        /// </summary>
+        /// <param name="acao"></param>
+        /// <returns></returns>
+        private static bool AcaoReconhecida(string acao)
+        {
+            // Exact names, which must match the actions dispatched in EnvioProjeto.
+            switch (acao)
+            {
+                case "DELETE":
+                case "INSERT":
+                case "UPDATE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
